When an ELD module is collapsed, all that remains is its title strip. To see a single leakage current, overflag or DO value, the operator has to expand the module again, which defeats the purpose of collapsing a long page. The readings also cannot be taken off the screen except by retyping them.

Resting the pointer on a collapsed title should show all of the module's current readings, and should keep up as new data arrives. In either layout, a right-click should offer to copy the same readings in a form that pastes cleanly into a spreadsheet.

The control shows one ELD module either as a full panel or as a collapsed title strip. Setting Shrinking swaps the docking and visibility of the two panels. The watch's properties are bound to label cells, and the header comment says label text follows the watch. The values therefore already exist as display text inside the control. The gap is that nothing presents that text once the full panel is swapped away.

Apply shows the same gap from the data side. It writes the title to usTopMax and usTopMin and then hands the data to _watch.ApplyChanges. Of those two steps, only the title reaches the collapsed strip. A module with an overflag raised and a module that is perfectly healthy look the same there, apart from their titles.

I take the readings from the label cells rather than from StuffMeasELD or the watch. The cells already hold formatted text, so the tip and the clipboard show exactly what the full panel shows, with the same rounding and wording. Formatting the raw data a second time would create a second set of rules that could drift from the first. It would also tie this view to details of the data class that it currently leaves to the watch.

Another option is to append a short summary to the title on the strip itself. I decide against it because six leakage values, six overflags and three DO values do not fit sensibly on a single title line, and choosing a subset means deciding which readings matter. It would also alter the text of usTopMin, which Apply sets to the plain title. A tip leaves the strip exactly as it looks now and has room for every value.

The rows mirror the way the cells are split. Channels 1 to 4 come from Text1 to Text4 of ulLeakage1 and ulOverflag1, and channels 5 and 6 come from Text1 and Text2 of ulLeakage2 and ulOverflag2. This mapping is the easiest thing to get wrong, since channel 5 is the first column of the second label and not a fifth column of the first. Writing the rows out one by one makes a slip easy to spot. The DO channel has different columns, so it gets its own heading row.

Both outputs use the same rows and differ only in the separator. The tip puts a bar between the cells, because it is read by eye. The clipboard gets a tab, because a spreadsheet splits tabs into columns. Building both from one place means they cannot disagree about which readings belong to a module or in what order they appear.

As an example, take a collapsed module where the cells for channel 2 read 1.8 and Over. Today, resting the pointer on the strip brings up nothing from this control, so the operator sees only the title. With the new behaviour the tip contains the line "ELD 2  |  1.8  |  Over", and copying yields ELD 2, 1.8 and Over separated by tabs. In both cases the title comes first, followed by nine rows: two headings, six leakage channels and one DO channel.

A second example covers missing values. If the logical and physical cells both read On and the pulse count cell is blank, the DO row becomes "DO 1  |  On  |  On  |  -". Without the dash, a blank cell in the tip would leave a dangling separator that looks like a drawing fault. The dash makes it clear that there is no text for that value, and every row keeps its full number of columns when pasted.

The tip has to be refreshed in two places. Apply refreshes it after ApplyChanges, because the pointer may be resting on the strip while fresh data comes in. DoShrink refreshes it once the layout is set, so a module that has just been collapsed has its tip without waiting for the next data. In DoShrink this happens before ShrinkingChanged is raised, so handlers find the tip already in step with the layout.

In the expanded layout the tip text is set to null, which removes it. This keeps a tip that is open over the strip from outliving the strip when the module is expanded. It also keeps the cost small: while expanded, Apply builds no text at all and only passes null. The program creates this control with an Alias and calls Apply on it straight away, and that sequence needs no change.

The copy command lives in a context menu on the control itself. A right-click on a child without its own menu normally passes up to the parent, so one assignment should serve both layouts. If a host relies today on its own menu showing through when this control is right-clicked, that menu would now be replaced here. I think that is unlikely, but it should be checked where the subviews are hosted.

Copying can fail for reasons outside this program, because another process may be holding the clipboard open. Clipboard.SetText reports that as an ExternalException. Letting it escape from a click handler would be a harsh response to something that usually clears by itself, and swallowing it would leave the operator pasting old content. I catch only that exception and show a short message asking for another try.

The tip and the menu are created in code, so the control has to release them. Dispose currently releases components only when that container is not null, and I don't want these two objects to depend on whether the container exists. They are therefore fields with initialisers, disposed directly whenever disposing is true. The setup call goes right after InitializeBindings, ahead of the point where the heights are read, and it touches neither panel's size.

One point needs checking by hand. The cells must keep following the watch while the full panel is hidden, including when a module is collapsed before it has ever been displayed, because Windows Forms bindings can stay idle until a control is created. A test should put distinct text in every cell and pin down the order of channels 4, 5 and 6, the dash for a blank cell, and the tab-separated form. It should also confirm that the tip is empty when expanded, filled after collapsing, and changed by a later Apply.

@@ -4,9 +4,14 @@
  * data and passes the data to a watch object. The watch's properties are bound to label cells, so
  * label text follows the watch. Setting Shrinking swaps the two panels' docking and visibility,
  * resizes the control from heights captured at construction, and raises ShrinkingChanged.
+ * The readings are also offered as text taken from the label cells: as a tip on the collapsed
+ * title strip, and through a context menu that copies them to the clipboard in either layout.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -57,10 +62,25 @@
         private readonly MeasModuleELDWatch _watch = new MeasModuleELDWatch();
 
         /// <summary>
+        /// Shows the readings over the collapsed title strip; it has no text while expanded.
+        /// </summary>
+        private readonly ToolTip _readingsTip = new ToolTip();
+        /// <summary>
+        /// Offers the copy command in both layouts.
+        /// </summary>
+        private readonly ContextMenuStrip _readingsMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// UserControl overrides dispose to clean up the component list.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Created in code rather than by the designer, so components does not own them.
+                _readingsTip.Dispose();
+                _readingsMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,6 +95,7 @@
         {
             InitializeComponent();
             InitializeBindings();
+            InitializeReadings();
             // Both heights are read after InitializeComponent and before Shrinking is first set,
             // while each panel still has its designer size rather than one docked to Fill.
             _hMain = pMain.Height;
@@ -107,6 +128,92 @@
             BizBinding.AddBindings(_watch.DO_PulseCount1, f => f.Text1, ulPulseCount1);
         }
 
+        /// <summary>
+        /// Sets up the tip and the context menu that offer the readings as text.
+        /// </summary>
+        private void InitializeReadings()
+        {
+            // The default of 5 seconds is too short to read every channel.
+            _readingsTip.AutoPopDelay = 30000;
+            _readingsMenu.Items.Add("Copy Readings", null, CopyReadings_Click);
+            ContextMenuStrip = _readingsMenu;
+        }
+
+        /// <summary>
+        /// Reads the label cells into rows, with a heading row before the leakage channels and
+        /// another before the DO channel.
+        /// </summary>
+        private string[][] ReadRows()
+        {
+            // The cells follow the same split as the bindings: channels 5–6 are the first two
+            // columns of the second labels.
+            return new[]
+            {
+                new[] { "ELD", "Leakage Current", "Overflag" },
+                new[] { "ELD 1", ulLeakage1.Text1, ulOverflag1.Text1 },
+                new[] { "ELD 2", ulLeakage1.Text2, ulOverflag1.Text2 },
+                new[] { "ELD 3", ulLeakage1.Text3, ulOverflag1.Text3 },
+                new[] { "ELD 4", ulLeakage1.Text4, ulOverflag1.Text4 },
+                new[] { "ELD 5", ulLeakage2.Text1, ulOverflag2.Text1 },
+                new[] { "ELD 6", ulLeakage2.Text2, ulOverflag2.Text2 },
+                new[] { "DO", "Logical", "Physical", "Pulse Count" },
+                new[]
+                {
+                    "DO 1",
+                    ulLogicalStatus1.Text1,
+                    ulPhysicalStatus1.Text1,
+                    ulPulseCount1.Text1
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the title line followed by one line per row, with the cells of a row joined by
+        /// the separator.
+        /// </summary>
+        private string FormatReadings(string separator)
+        {
+            var text = new StringBuilder(usTopMin.Text);
+            foreach (var row in ReadRows())
+            {
+                text.AppendLine();
+                text.Append(string.Join(separator, row.Select(cell => FormatCell(cell))));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A blank cell becomes a dash, so that every row keeps all of its columns.
+        /// </summary>
+        private static string FormatCell(string cell)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? "-" : cell.Trim();
+        }
+
+        /// <summary>
+        /// Gives the collapsed title strip the current readings, or removes its tip while the
+        /// full panel is shown.
+        /// </summary>
+        private void UpdateReadingsTip()
+        {
+            _readingsTip.SetToolTip(usTopMin, _shrinking ? FormatReadings("  |  ") : null);
+        }
+
+        private void CopyReadings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tabs let a spreadsheet split the rows into columns.
+                Clipboard.SetText(FormatReadings("\t"));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.",
+                    usTopMin.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <see cref="IMeasSubview.Apply(Modbus.A3700N.Measure.StuffMeas)" />
         public void Apply(StuffMeas data)
         {
@@ -123,6 +230,8 @@
                 usTopMin.Text = title;
             }
             _watch.ApplyChanges(stuffMeasBOD);
+            // The label cells now hold the new readings, so the tip is rebuilt from them.
+            UpdateReadingsTip();
         }
 
         /// <see cref="IMeasSubview.Assign(string)" />
@@ -152,6 +261,8 @@
                 Height = _hMain + Padding.Vertical;
                 Margin = new Padding(0, 0, 0, 5);
             }
+            // Only the collapsed strip carries the readings tip.
+            UpdateReadingsTip();
             // Raised after the new layout and height are set, so handlers see the final size.
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
